The agent page tests only check that a win brings the rating reminder once the five-hour first wait has passed. Nothing checks the opposite: a win shortly before that wait ends should neither show the reminder nor mark it as seen. A regression that nags players too early would therefore go unnoticed. Three tests also build the stored "last reminder" time by hand, each in its own copy of the same expression. I want the missing negative case covered, and one shared way for every test to say "the last check was N seconds ago".

The rating reminder tests set up their timing by writing the LastRatingReminder pref directly. Two of them repeat `(DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond - 20000).ToString()` inline. The timing test keeps its own local lambda, checkedAgo, that does the same thing against a captured `now`. The stored format is whole seconds written as a string, and that format is the only thing that makes these tests mean anything. At the moment it is spelled out in three places, and a comment in the first reminder test has to explain it.

The bigger gap is coverage. AWinLongAfterTheFirstCheck… sets the check 20000 seconds back and asserts that HandBack leaves HasSeenRatingReminder at 1 and that the page shows after Next. TheRatingReminderIsDue… pins the 17990/18010 boundary, but only by calling HasEnoughTimePassedSinceLastRatingReminder directly. No test drives a real win just under the boundary and checks that the post-game flow shows no reminder. The method could answer false correctly while the menu still queued the page by some other route, and no test would catch it.

I will add a static helper beside the other small helpers, CheckedAgo(long seconds). It writes the pref exactly as the inline expressions do today. I prefer it to keeping the lambda in the timing test and copying the expression again, because the stored format then lives in one place. A later change to that format would touch one line, not three. The timing test keeps its `now` local because Assert.InRange still checks the "first check stores now" value against it. Only the lambda goes away, and its four calls switch to the helper.

The helper computes the current time on every call, not once per test. In the timing test that means each call reads a fresh clock instead of the captured `now`. The boundary cases sit 10 seconds either side of 18000, and the five-day case sits 10 seconds past 432000. A wall-clock tick of a second or so between calls cannot move any of them across a limit. For example, CheckedAgo(17990) stores now−17990, so the method sees 17990 (or 17991) seconds elapsed, which is still under 18000 and gives false. CheckedAgo(18010) gives 18010 or so, over the limit, and gives true. These are the same answers as today.

The new case is AWinBeforeFiveHoursHavePassedBringsNoRatingReminder. It stores the check 17990 seconds ago and builds the one-cup menu with a RATE_REMINDER page through AgentPages in the setup lambda, as the positive test does, so that GetPageOfType has a page to return. It then hands back a win and leaves the board with Next. It asserts three things: HasSeenRatingReminder still reads 0, the reminder page is inactive, and Device.ReviewRequests is empty. Under the current code, the positive test with 20000 gives HasSeenRatingReminder = 1 and an active page. With 17990 I expect 0 and an inactive page. PlayerPrefs.GetInt returns 0 for a missing key, so the first assert holds as long as the check that runs at HandBack does not mark the reminder seen. The positive test shows that this check happens during HandBack.

I check HasSeenRatingReminder after Next and not before it. That makes the assert cover the whole post-game flow, not just the moment of the hand-back. A stray SawRatingReminder during the transition would still fail the test. The new test ends with AssertNoErrors like its neighbours.

The comment in the first reminder test explains the stored format. Once the helper exists, that explanation belongs on the helper's summary. The test comment keeps only the reason 20000 matters: it is past the 18000-second first wait, so the reminder is due at this win. The skip test and the new test use the helper the same way, and their remaining statements do not change. I place the new test between the positive reminder test and the skip test so the three win-driven reminder cases sit together.

No existing assertion is dropped or loosened. The positive test, the skip test and the timing test all check the same values as before, and the only difference is how the pref gets written. The edge worth pinning is exactly the one the new test chooses: 17990 is just under the boundary that the timing test already uses. A controller that rounded or used a minutes-based comparison would probably show the page at that point and fail here.

@@ -24,6 +24,15 @@
 	public void Dispose() { ResetMenuStatics(); }
 
 	static void OneCup() { MakeCollection("Mine", ModeType.Cup); }
+
+	/// <summary>
+	/// Stores the last rating reminder check as the given number of seconds ago, written as the
+	/// whole seconds string (Ticks / TicksPerSecond) the controller reads.
+	/// </summary>
+	static void CheckedAgo(long seconds)
+	{
+		PlayerPrefs.SetString("LastRatingReminder", (DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond - seconds).ToString());
+	}
 
 	/// <summary>
 	/// The first text mesh under the page holds the line being said.
@@ -75,10 +84,9 @@
 	[Fact]
 	public void AWinLongAfterTheFirstCheckBringsTheRatingReminderWhoseYesThenRateAsksForAReview()
 	{
-		// The time is stored as whole seconds, Ticks / TicksPerSecond, written as a string; 20000
-		// seconds ago is past the 18000-second (five-hour) first wait, so the reminder is due at
-		// this win.
-		PlayerPrefs.SetString("LastRatingReminder", (DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond - 20000).ToString());
+		// 20000 seconds ago is past the 18000-second (five-hour) first wait, so the reminder is
+		// due at this win.
+		CheckedAgo(20000);
 		MenuAndLevel(OneCup, m => AgentPages(AgentPageType.RATE_REMINDER).GetComponentsInChildren<AgentPage>(true)[0].preAgentPageDialog = Conversation("Having fun?"));
 		NewMenuController menu = HandBack(true, 0);
 		Assert.Equal(1, PlayerPrefs.GetInt("HasSeenRatingReminder"));
@@ -101,9 +109,23 @@
 	}
 
 	[Fact]
+	public void AWinBeforeFiveHoursHavePassedBringsNoRatingReminder()
+	{
+		// 17990 seconds is just under the 18000-second first wait, so the win neither marks the
+		// reminder seen nor shows it once the board is left.
+		CheckedAgo(17990);
+		MenuAndLevel(OneCup, m => AgentPages(AgentPageType.RATE_REMINDER));
+		Next(HandBack(true, 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("HasSeenRatingReminder"));
+		Assert.False(AgentPageController.GetPageOfType(AgentPageType.RATE_REMINDER).gameObject.active);
+		Assert.Empty(Device.ReviewRequests);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void SkippingTheRatingReminderStepsItsSkipDialogueThenCloses()
 	{
-		PlayerPrefs.SetString("LastRatingReminder", (DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond - 20000).ToString());
+		CheckedAgo(20000);
 		MenuAndLevel(OneCup, m =>
 		{
 			AgentPage reminder = AgentPages(AgentPageType.RATE_REMINDER).GetComponentsInChildren<AgentPage>(true)[0];
@@ -226,21 +248,20 @@
 	{
 		AgentPageController pages = Make<AgentPageController>("Agent Pages");
 		long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
-		Action<long> checkedAgo = seconds => PlayerPrefs.SetString("LastRatingReminder", (now - seconds).ToString());
 		// With no stored time the first check stores now and answers false.
 		Assert.False(pages.HasEnoughTimePassedSinceLastRatingReminder());
 		Assert.InRange(long.Parse(PlayerPrefs.GetString("LastRatingReminder")), now, now + 1);
 		// 17990 seconds is just under five hours (18000), 18010 just over.
-		checkedAgo(17990);
-		Assert.False(pages.HasEnoughTimePassedSinceLastRatingReminder());
-		checkedAgo(18010);
+		CheckedAgo(17990);
+		Assert.False(pages.HasEnoughTimePassedSinceLastRatingReminder());
+		CheckedAgo(18010);
 		Assert.True(pages.HasEnoughTimePassedSinceLastRatingReminder());
 		// Once seen, the wait becomes five days: 18010 seconds no longer counts, while 432010 is
 		// past 5 × 86400 = 432000.
 		pages.SawRatingReminder();
-		checkedAgo(18010);
-		Assert.False(pages.HasEnoughTimePassedSinceLastRatingReminder());
-		checkedAgo(432010);
+		CheckedAgo(18010);
+		Assert.False(pages.HasEnoughTimePassedSinceLastRatingReminder());
+		CheckedAgo(432010);
 		Assert.True(pages.HasEnoughTimePassedSinceLastRatingReminder());
 		// A reviewed game is never reminded, however long ago the check was.
 		PlayerPrefs.SetInt("PlayerHasReviewedGame", 1);
